The period statement prints one row for every category that either period has, under both expenses and write-offs. With many small categories the totals get lost in a long list of minor amounts. A caller should be able to limit the rows in each section: the largest categories of either period keep their names, and the others are gathered in one last row, under a name the caller gives, so that both columns still add up. A category that already has that name joins the gathered row. A limit below two is refused. Callers who ask for no limit get today's statement.

The statement is built from fixed rows, and under the expenses total and the write-offs total it adds whatever Detail returns. Detail turns each side into a dictionary, takes this period's labels, adds the labels that only the other period has, and yields one row for each. Nothing bounds that count. Two periods with twenty categories each, half of them shared, give thirty rows under one total.

That completeness is deliberate: the comment there says a category is never dropped for being in only one of the two. I want to keep that promise as far as the money goes. What has to give is the promise that every category has its own row, and only when the caller asks for it. So the need is a way to gather small categories, not a way to cut the list off.

Simply taking the first few rows would be wrong in two ways. The amounts left out would disappear, so the rows would no longer account for the total above them. And the order puts this period's labels first, so the ones that only the previous period had always come last. A large expense that has stopped is one of the most interesting lines in a comparison, and a plain cut would remove it first.

So I rank a category by the larger of its two amounts. A category that was big in either column keeps its name, even where the other column is zero. I compare absolute values, because a negative amount, such as a refund entered as an expense, could matter as much as a positive one. I can't rule out such amounts here, and the ranking costs nothing extra to handle them.

Ranking only decides who keeps a name. The rows that stay are still printed in the order Detail uses now, this period's first and then the other's. Reordering them by size would make the statement jump around when someone turns the limit on, and it would break with the order that the comment in Detail explains. The gathered row comes last in its section, where a reader expects it.

Take a limit of three and a gathered row called Others. This period has Rent 900, Power 120, Phone 40 and Tape 10; the previous one has Rent 900, Repairs 300, Power 110 and Phone 45. Today Detail gives five rows: Rent 900 and 900, Power 120 and 110, Phone 40 and 45, Tape 10 and 0, Repairs 0 and 300. With the limit, the ranking sizes are 900 for Rent, 300 for Repairs and 120 for Power, so Rent and Repairs keep their names. The result is Rent 900 and 900, Repairs 0 and 300, Others 170 and 155. Both ways the columns sum to 1070 and 1355.

With the same data and a limit of five, there are exactly as many categories as rows allowed, and nothing is gathered. This is why the limit counts the gathered row as one of the rows. If it counted only the named ones, a section with one category too many would swap that category's name for a vaguer one and save no space at all. Counting it in means that whenever gathering starts, there are at least two categories to gather.

That choice also settles the smallest limit. A limit of one would leave a single gathered row that repeats the section's total in any section with more than one category, and zero or less has no meaning. I refuse anything below two with an ArgumentOutOfRangeException when PeriodStatementFolding is constructed. The mistake then surfaces where the number is written, not later while rows are being put together.

The name of the gathered row can collide with a real category, since shops do like to have a category called Others. Two rows with the same text and different amounts would look like a bug. When gathering happens, such a category is therefore never given a named row; its amounts go into the gathered one. I compare the names without regard to case in the current culture, because a reader would take "others" and "Others" for the same thing. When the section fits within the limit, the category is just an ordinary row.

Where the setting lives deserves some thought. Putting it in PeriodStatementLabels would be the shortest route, but that record is the text of the fixed rows, and a number of rows is not text. It would also allow a limit without a name, or a name without a limit. PeriodStatementFolding keeps the two together, so a caller gives both or neither. The name still comes from the caller, as the other row texts do, so no user-facing word is fixed in this code.

Statement takes it as an optional last parameter that defaults to null. The view model calls Statement with the two results and a labels record built in place, and that call keeps compiling and means what it means now: with null, Detail returns every merged row with the same indent, the same amounts and the same false flags. Offering the limit on the screen is a separate decision for that view model.

Inside Detail I materialise the merged rows as a list of tuples before making any StatementLine, because I need the count and both amounts to choose. The amounts keep whatever type ResultLine gives them. One effect is that the merging now runs when Detail is called, not when the rows are enumerated, but both callers pass the result straight to AddRange, so nothing changes in practice. The dictionaries stay as they are, with the same assumption that labels are unique on each side.

Expenses and write-offs get the same limit but are judged separately, since each has its own total and its own list. The section totals and the result row are read from PeriodResult and never from the detail rows, so gathering cannot move them. Three comments need care: the opening one says the labels record carries all row text, the summary of Statement promises every line of either period, and Detail's summary describes only the zero fill. Each has to mention the limit, or it would be false or incomplete for a caller who sets one.

Tests should pin down the example above, including that Repairs survives although this period has none of it, and that both columns sum to the same figures with and without the limit. A section exactly at the limit should come out identical to one with no limit, and one category more should give precisely the limit in rows. I would also cover a category that shares the gathered row's name in a different case, equal sizes, where the earlier row keeps its name because the sort is stable, and a limit of one being refused. Last, a call without the setting should still return every category in the present order.

@@ -2,8 +2,9 @@
  * Turns one period's delivered sales, profit figures, expenses and write-offs into a PeriodResult,
  * then lays two such results side by side as statement rows. Build is called once per period, and
  * PreviousRange gives the range for the second call. Statement merges the two results into fixed
- * total rows, each followed by per-category rows from Detail. Because the labels record carries
- * all row text, both columns share the same names and indent.
+ * total rows, with per-category rows from Detail after the expenses and the write-offs. Because
+ * the labels record carries the fixed text, both columns share the same names and indent. A caller
+ * that passes a folding gets only the largest categories by name, and the others in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     string WriteOffs,
     string Result,
     string Indent = "   ");
+
+/// <summary>
+/// How many category rows a section may have. A section with more categories than that names
+/// the largest and gathers the others in one last row, so the totals stay easy to find.
+/// </summary>
+/// <remarks>
+/// The gathered row counts as one of the rows. A section that is just at the limit is left
+/// alone: gathering a single category would hide its name and save no room.
+/// </remarks>
+public sealed record PeriodStatementFolding(int MaxRows, string RestLabel)
+{
+    /// <summary>The most category rows under a section's total, the gathered one included.</summary>
+    public int MaxRows { get; } = MaxRows >= 2
+        ? MaxRows
+        : throw new ArgumentOutOfRangeException(
+            nameof(MaxRows), MaxRows, "A section needs room for a named row and the gathered one.");
+
+    /// <summary>Whether a category already has the gathered row's name, and so belongs in it.</summary>
+    public bool IsRest(string label) => StringComparer.CurrentCultureIgnoreCase.Equals(label, RestLabel);
+}
 
 /// <summary>
 /// The period's result laid out as a statement — one column per period, and a variation where
@@ -93,14 +114,18 @@
     }
 
     /// <summary>
-    /// The statement's rows, side by side — every line of either period, whichever has it.
+    /// The statement's rows, side by side — every line of either period, whichever has it,
+    /// unless <paramref name="folding"/> limits how many are shown by name.
     /// </summary>
     /// <remarks>
     /// The fixed rows come first in a fixed order; the categories of each section after its
     /// total. A category this period missed keeps its place as a zero rather than vanishing.
+    /// The limit applies to each section on its own, and never touches the totals: what is
+    /// not named is still counted, in the section's last row.
     /// </remarks>
     public static IReadOnlyList<StatementLine> Statement(
-        PeriodResult current, PeriodResult previous, PeriodStatementLabels labels)
+        PeriodResult current, PeriodResult previous, PeriodStatementLabels labels,
+        PeriodStatementFolding? folding = null)
     {
         // The fourth argument makes a row bold and the fifth marks it as a percentage. Only gross
         // margin is a percentage.
@@ -112,18 +137,22 @@
             new(labels.GrossMargin, current.GrossMargin, previous.GrossMargin, false, true),
             new(labels.Expenses, current.TotalExpenses, previous.TotalExpenses, true, false),
         };
-        rows.AddRange(Detail(current.Expenses, previous.Expenses, labels.Indent));
+        rows.AddRange(Detail(current.Expenses, previous.Expenses, labels.Indent, folding));
         rows.Add(new StatementLine(labels.WriteOffs, current.TotalWriteOffs, previous.TotalWriteOffs, true, false));
-        rows.AddRange(Detail(current.WriteOffs, previous.WriteOffs, labels.Indent));
+        rows.AddRange(Detail(current.WriteOffs, previous.WriteOffs, labels.Indent, folding));
         rows.Add(new StatementLine(labels.Result, current.Result, previous.Result, true, false));
         return rows;
     }
 
     /// <summary>
     /// A side without the label reads as zero, so a category in only one period shows 0 in the
-    /// other column.
+    /// other column. With a folding, the categories beyond its limit are summed into one last row.
     /// </summary>
-    private static IEnumerable<StatementLine> Detail(IReadOnlyList<ResultLine> current, IReadOnlyList<ResultLine> previous, string indent)
+    private static IEnumerable<StatementLine> Detail(
+        IReadOnlyList<ResultLine> current,
+        IReadOnlyList<ResultLine> previous,
+        string indent,
+        PeriodStatementFolding? folding)
     {
         // ToDictionary would throw on a repeated label.
         var cur = current.ToDictionary(l => l.Label, l => l.Amount);
@@ -131,7 +160,26 @@
 
         // This period's lines in the order it brought them, then the ones only the other had
         // in theirs, so a category is never dropped for being in only one of the two.
-        return cur.Keys.Concat(prev.Keys.Where(k => !cur.ContainsKey(k)))
-            .Select(k => new StatementLine(indent + k, cur.GetValueOrDefault(k), prev.GetValueOrDefault(k), false, false));
+        var rows = cur.Keys.Concat(prev.Keys.Where(k => !cur.ContainsKey(k)))
+            .Select(k => (Label: k, Current: cur.GetValueOrDefault(k), Previous: prev.GetValueOrDefault(k)))
+            .ToList();
+
+        if (folding is null || rows.Count <= folding.MaxRows)
+            return rows.Select(r => new StatementLine(indent + r.Label, r.Current, r.Previous, false, false));
+
+        // The larger of the two amounts decides who keeps a name, so a big category that stopped
+        // this period still shows. On equal sizes the earlier row wins, as the sort is stable.
+        var named = rows.Where(r => !folding.IsRest(r.Label))
+            .OrderByDescending(r => Math.Max(Math.Abs(r.Current), Math.Abs(r.Previous)))
+            .Take(folding.MaxRows - 1)
+            .Select(r => r.Label)
+            .ToHashSet();
+        var rest = rows.Where(r => !named.Contains(r.Label)).ToList();
+
+        // The named rows stay in the order above; size only chose them.
+        return rows.Where(r => named.Contains(r.Label))
+            .Select(r => new StatementLine(indent + r.Label, r.Current, r.Previous, false, false))
+            .Append(new StatementLine(
+                indent + folding.RestLabel, rest.Sum(r => r.Current), rest.Sum(r => r.Previous), false, false));
     }
 }
